The right-hand value column is drawn by two identical blocks in Render, one for selected items and one for unselected ones. Any change to the column's position, inset or brush has to be made twice and can drift apart. The value should be drawn in one place, with no visible change.

Render paints an item in one of two branches. When the item is selected and the shared box is hidden, an else-if draws _TextValue into a rectangle starting at bounds.Width + bounds.Left - _TextWidth - 10. That rectangle is _TextWidth wide, offset by one pixel and shrunk by two in each direction. The unselected branch repeats the same block character for character: the same emptiness check, the same brush from m_parent.ForeColor, the same rectangle and the same DrawString call. Only the selected copy carries the comment explaining that it is the column the box would occupy. The two copies match today only because nobody has touched one without the other.

I want a single private method that takes the Graphics and the cell bounds, returns early for an empty value, and draws the column. Both branches then call it. In the selected branch the else-if becomes a plain else calling the method. Because the emptiness check now lives in the method, the behaviour is the same: visible box means place the box, otherwise draw the value if there is one. I thought about also pulling out the shared left-edge arithmetic that positions _TxtBox.Left. That is a separate concern, and the box code sets properties rather than drawing, so I keep this to the duplicated drawing. The label drawing is also similar, but its two copies really differ: the unselected one narrows the width by _TxtBox.Width - 10 and subtracts 3 from the height. So it stays as it is.

The explanatory comment about the column moves into the method so it stays true. Nothing public changes. Callers that build items, set TextWidth and TextValue, and call EndEdit keep the same behaviour, and the method reads only the private fields it read before.

For example, with bounds (0, 40, 240, 30) and TextWidth 100, both the old and the new code draw the value into (131, 41, 98, 28). With an empty _TextValue, neither draws anything in either branch. A rendering test should compare the output of a selected item with a hidden box and of an unselected item against the current output for the same bounds.

@@ -164,6 +164,22 @@
             set { m_y = value; }
         }
         //End Viewable Data
+
+        // Draws the value in the same right-hand column the box would occupy, inset by one pixel
+        // on each side. Nothing is drawn for an empty value.
+        private void DrawValue(Graphics g, Rectangle bounds)
+        {
+            if (string.IsNullOrEmpty(_TextValue))
+                return;
+			using (SolidBrush textbrush = new SolidBrush(m_parent.ForeColor))
+			{
+				Rectangle boundsValue = new Rectangle(bounds.Width + bounds.Left - _TextWidth - 10, bounds.Y, _TextWidth, bounds.Height);
+				boundsValue.Offset(1, 1);
+				boundsValue.Width -= 2;
+				boundsValue.Height -= 2;
+				g.DrawString(_TextValue, m_parent.Font, textbrush, boundsValue, m_stringFormat);
+			}
+        }
 
         //render the whole control including the text
         public virtual void Render(Graphics g, Rectangle bounds)
@@ -196,20 +212,8 @@
                     _TxtBox.Width = _TextWidth;
                     _TxtBox.Left = bounds.Width + bounds.Left - _TextWidth - 10;
                 }
-                else if (!string.IsNullOrEmpty(_TextValue))
-                {
-					using (SolidBrush textbrush = new SolidBrush(m_parent.ForeColor))
-					{
-						// Uses the same right-hand column the box would occupy, inset by one pixel
-						// on each side.
-						Rectangle boundsValue = new Rectangle(bounds.Width + bounds.Left - _TextWidth - 10, bounds.Y, _TextWidth, bounds.Height);
-						boundsValue.Offset(1, 1);
-						boundsValue.Width -= 2;
-						boundsValue.Height -= 2;
-						g.DrawString(_TextValue, m_parent.Font, textbrush, boundsValue, m_stringFormat);                    
-					}
-                    
-                }
+                else
+                    DrawValue(g, bounds);
 
                 if (!string.IsNullOrEmpty(m_text))
                 {
@@ -240,18 +244,7 @@
 						g.DrawString(m_text, m_parent.Font, textbrush, boundsText, m_stringFormat);
 					}
                 }
-                if (!string.IsNullOrEmpty(_TextValue))
-                {
-					using (SolidBrush textbrush = new SolidBrush(m_parent.ForeColor))
-					{
-						Rectangle boundsValue = new Rectangle(bounds.Width + bounds.Left - _TextWidth - 10, bounds.Y, _TextWidth, bounds.Height);
-						boundsValue.Offset(1, 1);
-						boundsValue.Width -= 2;
-						boundsValue.Height -= 2;
-						g.DrawString(_TextValue, m_parent.Font, textbrush, boundsValue, m_stringFormat);
-                    
-					}
-                }
+                DrawValue(g, bounds);
             }
 
 
